The rich and level achievement reports grant at most one achievement per call, however many thresholds the player has already passed. Someone who connects late, at level 200 with nothing unlocked, gets the first map area and then has to wait for further reports to receive the other three already earned. Callers should be able to ask either report to grant everything the given gem count or level has reached in a single call, with the result still saying whether anything was unlocked. Calls that do not ask for this must behave exactly as they do today.

Both reporting methods are one long expression joined with the short-circuiting or operator. As soon as one SubmitAchievement call returns true, the rest of the ladder is never evaluated. That suits a player who is connected all the time and crosses one threshold at a time. It suits much less a player who has built up gems or levels without a connection, because the ladder then has a backlog and each report clears only one rung of it.

The comments spell the limit out. With 600 gems and Rich below 100 progress, a call unlocks Rich, reveals Richer and returns true without testing Richer. With level 200 and the first four areas still under 100, a call unlocks CursedBeach, reveals TribalTown and stops. The player has earned TribalTown, BeachDesert and MistyMountains too, but they need three more reports, and each of those only moves on if the previous rung already reads as complete.

I want this as an option, not as new default behaviour. ItemManager calls ReportRich with the gem count alone, and a level test expects CursedBeach at 100 while TribalTown is still at 0. Changing what a plain call does could alter results that other code leans on. An optional catchUp parameter, false by default, leaves those calls compiling and stopping at the first unlock. Only a caller that passes true sees the difference, and the sensible place for that is probably wherever the game learns that a login has succeeded. Wiring that up is a separate decision.

The tempting shortcut is to repeat the existing report until it returns false. I do not trust it. It depends on the progress of a freshly unlocked achievement reading as complete straight away, and a platform service may well update that later. If it lags, the loop keeps unlocking the same rung and may never end. Walking the ladder once and visiting each rung at most once has no such dependency. The other shortcut, a second copy of each ladder joined with the non-short-circuiting operator, would leave two lists of thresholds to keep in step.

So each method keeps a local unlocked flag. The first rung sets it, and every later rung is attempted only when catchUp is true or nothing has been unlocked so far. The compound assignment keeps an earlier true even when a later rung fails. With catchUp false, the condition refuses every rung after the first success, which is precisely what the short-circuit does now, with the same order and the same return value. It is slightly repetitive down the level ladder, but it allocates nothing and leaves each rung's threshold and identifiers on one readable line.

Taking the examples again, level 200 with no progress and catchUp true unlocks CursedBeach, TribalTown, BeachDesert and MistyMountains, reveals SandyBeach at the end and returns true. Without catchUp it still unlocks CursedBeach alone. For 600 gems, catchUp gives Rich and Richer and reveals Richest, where a plain call gives Rich only. Rungs already complete are skipped in both modes, so a catch-up with nothing outstanding returns false. During a catch-up an achievement can be revealed just before it is unlocked; that is the same sequence successive reports produce today, so I leave it alone.

The connection guard at the top of both methods stays ahead of the ladder, so a catch-up while disconnected returns false and unlocks nothing. The return value needs a careful word in the comments: with catchUp it means at least one unlock, not exactly one. The file header also claims that every call unlocks at most one achievement, which would no longer hold in general, so it has to describe both modes.

Tests should pin the default first: level 200 from nothing leaves TribalTown locked after one call. The same input with catchUp should complete four areas and leave SandyBeach incomplete. A case where CursedBeach is already done and later areas are outstanding would show that a skipped first rung does not spoil the result, and a repeated catch-up returning false would show that finished rungs are ignored.

@@ -1,8 +1,9 @@
 /*
  * Wraps the platform game-service client for leaderboards and achievements, acting only while the
  * login manager reports a connection. Reporting methods walk a fixed ladder of thresholds with
- * short-circuiting calls to SubmitAchievement. Each call therefore unlocks at most one achievement
- * and reveals the next one in the chain.
+ * calls to SubmitAchievement. By default a call stops at the first unlock, so it unlocks at most one
+ * achievement and reveals the next one in the chain. With catchUp set it walks the whole ladder and
+ * unlocks every achievement the value has reached.
  */
 using UnityEngine;
 using Welrinor;
@@ -80,40 +81,46 @@
     /// <summary>
     /// Example: with 600 gems and Rich below 100 progress, Rich is unlocked, Richer is revealed and
     /// true is returned without testing Richer. Once Rich reads as complete, Check skips it, and a
-    /// later call reaches Richer.
+    /// later call reaches Richer. With catchUp set, the same 600 gems unlock both Rich and Richer in
+    /// one call, and true means that at least one achievement was unlocked.
     /// </summary>
-    public bool ReportRich(int gems)
+    public bool ReportRich(int gems, bool catchUp = false)
     {
         if (!LoginManager.Instance.IsConnected)
         {
             return false;
         }
 
-        return SubmitAchievement(gems, AchievementValues.RICH, AchievementIds.RICH, AchievementIds.RICHER)
-            || SubmitAchievement(gems, AchievementValues.RICHER, AchievementIds.RICHER, AchievementIds.RICHEST)
-            || SubmitAchievement(gems, AchievementValues.RICHEST, AchievementIds.RICHEST);
+        bool unlocked = SubmitAchievement(gems, AchievementValues.RICH, AchievementIds.RICH, AchievementIds.RICHER);
+        unlocked |= (catchUp || !unlocked) && SubmitAchievement(gems, AchievementValues.RICHER, AchievementIds.RICHER, AchievementIds.RICHEST);
+        unlocked |= (catchUp || !unlocked) && SubmitAchievement(gems, AchievementValues.RICHEST, AchievementIds.RICHEST);
+
+        return unlocked;
     }
 
     /// <summary>
     /// Same ladder for levels, tested lowest first. A level of 200 clears the first four
-    /// thresholds, but each call unlocks only the lowest one still under 100 progress.
+    /// thresholds, but a default call unlocks only the lowest one still under 100 progress. With
+    /// catchUp set, one call unlocks all of those four that are still under 100.
     /// </summary>
-    public bool ReportAllLevelAchievements(int level)
+    public bool ReportAllLevelAchievements(int level, bool catchUp = false)
     {
         if (!LoginManager.Instance.IsConnected)
         {
             return false;
         }
 
-        return SubmitAchievement(level, AchievementValues.CURSEDBEACH, AchievementIds.CURSEDBEACH, AchievementIds.TRIBALTOWN)
-            || SubmitAchievement(level, AchievementValues.TRIBALTOWN, AchievementIds.TRIBALTOWN, AchievementIds.BEACHDESERT)
-            || SubmitAchievement(level, AchievementValues.BEACHDESERT, AchievementIds.BEACHDESERT, AchievementIds.MISTYMOUNTAINS)
-            || SubmitAchievement(level, AchievementValues.MISTYMOUNTAINS, AchievementIds.MISTYMOUNTAINS, AchievementIds.SANDYBEACH)
-            || SubmitAchievement(level, AchievementValues.SANDYBEACH, AchievementIds.SANDYBEACH, AchievementIds.JUNGLE)
-            || SubmitAchievement(level, AchievementValues.JUNGLE, AchievementIds.JUNGLE, AchievementIds.LAVAOFDOOM)
-            || SubmitAchievement(level, AchievementValues.LAVAOFDOOM, AchievementIds.LAVAOFDOOM, AchievementIds.LASTTREK)
-            || SubmitAchievement(level, AchievementValues.LASTTREK, AchievementIds.LASTTREK, AchievementIds.LOSTBRIDGE)
-            || SubmitAchievement(level, AchievementValues.LOSTBRIDGE, AchievementIds.LOSTBRIDGE);
+        bool unlocked = SubmitAchievement(level, AchievementValues.CURSEDBEACH, AchievementIds.CURSEDBEACH, AchievementIds.TRIBALTOWN);
+        unlocked |= (catchUp || !unlocked) && SubmitAchievement(level, AchievementValues.TRIBALTOWN, AchievementIds.TRIBALTOWN, AchievementIds.BEACHDESERT);
+        unlocked |= (catchUp || !unlocked) && SubmitAchievement(level, AchievementValues.BEACHDESERT, AchievementIds.BEACHDESERT, AchievementIds.MISTYMOUNTAINS);
+        unlocked |= (catchUp || !unlocked) && SubmitAchievement(level, AchievementValues.MISTYMOUNTAINS, AchievementIds.MISTYMOUNTAINS, AchievementIds.SANDYBEACH);
+        unlocked |= (catchUp || !unlocked) && SubmitAchievement(level, AchievementValues.SANDYBEACH, AchievementIds.SANDYBEACH, AchievementIds.JUNGLE);
+        unlocked |= (catchUp || !unlocked) && SubmitAchievement(level, AchievementValues.JUNGLE, AchievementIds.JUNGLE, AchievementIds.LAVAOFDOOM);
+        unlocked |= (catchUp || !unlocked) && SubmitAchievement(level, AchievementValues.LAVAOFDOOM, AchievementIds.LAVAOFDOOM, AchievementIds.LASTTREK);
+        unlocked |= (catchUp || !unlocked) && SubmitAchievement(level, AchievementValues.LASTTREK, AchievementIds.LASTTREK, AchievementIds.LOSTBRIDGE);
+        unlocked |= (catchUp || !unlocked) && SubmitAchievement(level, AchievementValues.LOSTBRIDGE, AchievementIds.LOSTBRIDGE);
+
+        return unlocked;
     }
 
     /// <summary>
